When a line reports more than three process steps, the control shows the first three and gives no sign that others exist, so an operator can take a partial list for the whole. Templates should be able to bind to the number of steps left out, kept current with the rows.

The control has three row properties, Process_01 to Process_03, and every message clears them and refills them by position. The comment above the loop already admits that entries past index 2 are dropped. Nothing records that this happened, so a template has no value to bind a "more steps" hint to. The cause is simply that list.Count is used to drive the loop and then forgotten.

I want a read-only number on the control, which I call OmittedCount. More rows would only move the limit and would force every template to grow, while a count lets each template decide whether to show anything. The row properties raise no notification themselves, so a plain int property beside them would never refresh a binding. A read-only dependency property notifies bindings and keeps outside code from writing it. It must be set on the control's own thread, and the message callback probably arrives on another one, so I queue both updates through Dispatcher.BeginInvoke. That keeps the callback from waiting on the interface, at the price of the count landing slightly after the row values.

The count has to follow the rows whenever they are emptied. I therefore reset it to 0 right after the three Dispose calls, before the payload is parsed. A malformed payload that throws during deserialization, or a JSON null that yields no list, then leaves 0 and not the figure from the previous message. Applying a template creates three fresh rows, so the count goes back to 0 there as well. Since the reset is queued first at the same priority, the real figure is applied after it.

With five entries, the present code fills three rows and the other two vanish silently; with the new lines the rows fill the same way and OmittedCount becomes 2. With exactly three entries list.Count > 3 is false, so it stays at the reset value of 0. A test should pin down three, four and five entries, then a five-entry message followed by malformed text, letting the dispatcher queue drain before each check. Existing templates need no change; one that wants the hint has to bind to the new property.

@@ -61,6 +61,18 @@
         public Process Process_01 { get; set; }
         public Process Process_02 { get; set; }
         public Process Process_03 { get; set; }
+
+        private static readonly DependencyPropertyKey OmittedCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(OmittedCount), typeof(int), typeof(ccProcess), new PropertyMetadata(0));
+        public static readonly DependencyProperty OmittedCountProperty = OmittedCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of entries in the latest message that found no row, 0 when all of them fit.
+        /// Unlike the rows it is a dependency property, so it must be set on the UI thread.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return (int)GetValue(OmittedCountProperty); }
+            private set { SetValue(OmittedCountPropertyKey, value); }
+        }
         #endregion
 
         #region 订阅
@@ -146,6 +158,7 @@
             Process_01 = new Process();
             Process_02 = new Process();
             Process_03 = new Process();
+            OmittedCount = 0;
 
             // In the designer no client is built, so the rows stay empty and the Loaded and
             // Unloaded handlers find a null client.
@@ -210,6 +223,7 @@
                 Process_01.Dispose();
                 Process_02.Dispose();
                 Process_03.Dispose();
+                Dispatcher.BeginInvoke(new Action(() => OmittedCount = 0));
 
                 var jsonSer = new JsonSerializer();
                 var sr = new StringReader(SubMsg);
@@ -219,6 +233,10 @@
                 var list = o as List<ProcessType>;
                 if (list != null)
                 {
+                    // Queued after the reset above, so the final value is the one for this message.
+                    if (list.Count > 3)
+                        Dispatcher.BeginInvoke(new Action(() => OmittedCount = list.Count - 3));
+
                     // Entries past index 2 fall to the default case and are dropped, so a
                     // five-element array still fills only three rows.
                     for (int i = 0; i < list.Count; i++)
